When a v3 get is retried after a not-in-time-window report, the second reply goes straight to the result converter, even if the agent answers with another report. An authentication failure or unknown security name that only shows up on the retry therefore becomes an ordinary get result instead of the matching v3 failure. The retry's report should be classified the same way as the first one.

In the v3 get path, the first reply is checked for being a `ReportMessage`. If the report's first variable is `Messenger.NotInTimeWindow`, the get is sent again with that report passed along. After the retry, the code only checks the new reply for null and then hands it to `messageToResultConverter.ToGetResult`. The comment above the retry states this outright: a second reply is not checked for being a report. That case is real. The first report only gives the engine's boots and time, and the credentials are checked in earnest on the retry. So the agent rejecting a bad password or an unknown user on that second round trip is one of the most likely v3 outcomes, not a rare one.

Take an agent that answers the first get with a NotInTimeWindow report and the retry with a report whose first variable is `Messenger.AuthenticationFailure`. Today that report reaches the converter as if it were a response. The converter then probably looks for `parm.Oid` among the report's variables and produces a plain failure or some other misleading result. With the change, the same exchange returns `GetResult.Factory.HasV3ButAuthenticationFailure()`, exactly as it would if the agent had refused on the first round trip. An ordinary response on the retry still goes to the converter unchanged.

I handle the second report inline, right after the null check and still inside the outer report branch. I do not fold both checks into one shared helper. The two points differ on NotInTimeWindow: the first time it triggers the retry, and the second time it must not. A shared helper would need a flag for that, which reads worse than a short block that repeats the mapping. I also do not loop until a non-report arrives. A misbehaving agent that keeps answering with NotInTimeWindow would then hold the call open, while the present design deliberately caps the exchange at two round trips.

For the edge cases, a second report with no variables returns `HasV3ButFail`. That mirrors the first report and follows the existing rule that a missing second reply still shows the agent speaks v3. `AuthenticationFailure` and `UnknownSecurityName` map to their dedicated results. Any other id, including a repeated NotInTimeWindow, is logged with `Messenger.GetErrorMessage` and ends in `HasV3ButFail`. The retry comment has to change, because the claim that the second reply goes straight to the converter becomes false. The v1/v2c path and the first-report handling stay as they are.

A test should use a fake socket whose second `GetV3` call returns a report. With `AuthenticationFailure` as the first variable, the result should be `HasV3ButAuthenticationFailure`. With `UnknownSecurityName`, it should be `HasV3ButUnknownSecurityName`. With NotInTimeWindow again, or with no variables, it should be `HasV3ButFail`, and `GetV3` must be called exactly twice. Another case should have the retry return a normal response and assert that the converter is still called with that reply, `parm.Oid` and `parm.Encoding`.

@@ -103,7 +103,8 @@
             }
 
             // Retries the get with the first report passed along. This is the last attempt: a
-            // second reply is not checked for being a report and goes straight to the converter.
+            // second report is mapped like the first one, except that another not-in-time-window
+            // report is not retried again and ends in HasV3ButFail.
             reply = await optimizedSocket.GetV3(parm, reply, ct).ConfigureAwait(false);
 
             // A missing second reply still shows that the agent speaks v3, so it maps to
@@ -111,6 +112,37 @@
             if (reply == null)
             {
                 logger.LogDebug("Unable to get reply from {address} {protocol} 1", parm.EndPoint, parm.SettingsV3);
+                return GetResult.Factory.HasV3ButFail();
+            }
+
+            // The agent may refuse the retry with a report of its own, which is not a get
+            // result and must not reach the converter.
+            if (reply is ReportMessage)
+            {
+                logger.LogDebug("Second reply was a report from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+
+                if (reply.Pdu().Variables.Count == 0)
+                    return GetResult.Factory.HasV3ButFail();
+
+                var retryVb = reply.Pdu().Variables[0];
+
+                if (retryVb.Id == Messenger.AuthenticationFailure)
+                {
+                    logger.LogDebug("AuthenticationFailure from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                    return GetResult.Factory.HasV3ButAuthenticationFailure();
+                }
+
+                if (retryVb.Id == Messenger.UnknownSecurityName)
+                {
+                    logger.LogDebug("UnknownSecurityName from {address} {protocol}", parm.EndPoint, parm.SettingsV3);
+                    return GetResult.Factory.HasV3ButUnknownSecurityName();
+                }
+
+                logger.LogDebug("Second reply was an unexpected report from {address} {protocol} {error}",
+                    parm.EndPoint,
+                    parm.SettingsV3,
+                    Messenger.GetErrorMessage(retryVb.Id));
+
                 return GetResult.Factory.HasV3ButFail();
             }
         }
